A form lets callers read a field by its name, but offers no matching way to write one. To fill in or correct a value, a caller has to walk the exposed field list and repeat the name matching by hand. If that matching differs in letter case or in how duplicate names are treated, the value lands in a field that the report never reads. Let callers set a field's value on the form by name, always reaching the same field that a read by that name returns. They should be told when no such field exists, and the form must then stay unchanged. Existing reads must give exactly what they give today.

Today the form's by-name access goes one way. GetFieldValue scans _Fields, compares each name with Operators.CompareString in its case-sensitive mode, stops at the first match and returns that field's text, optionally wrapped in bold-italic tags. The only route to a write is the Fields property, which hands out the backing list itself, so a caller can reach into it and assign a Value there.

That route works, but it leaves the matching rule to whoever writes the loop. Take a form with two fields both named Width, holding 20 and 35. GetFieldValue("Width") gives "<b><i>20</i></b>", because the scan breaks at the first one. A caller who loops over Fields without stopping and keeps the last match changes 35 to 42, and the read still gives 20. Someone who compares without regard to case can go wrong in a similar way when the form holds both width and Width. Nothing fails in either case; the report just shows the old text.

So the need is less a shortcut than a guarantee that reading and writing by name agree on the field. The surest way to get that is to have the scan in one place. I move it into a private FindField that returns the first matching Field or null, with the same CompareString call and the same order, and let GetFieldValue and the new SetFieldValue both go through it. A second copy of the loop inside SetFieldValue would be a smaller disturbance to the existing method, but the two copies could drift apart, which is the very problem I want to remove.

GetFieldValue has to come out of this with identical results. It starts from an empty string and only replaces it on a match, so the new form takes field.Value when a field is found and "" otherwise. A missing name with the default wrapping still yields "<b><i></i></b>", and without wrapping an empty string. I test the field for null rather than the text, so a matched field whose Value is null still passes that null on when boldItalic is false, as it does now. I also keep CompareString instead of switching to the == operator, because it treats a null string and an empty one as equal and == does not.

For a name that no field carries, SetFieldValue returns false and touches nothing. I considered adding a field in that case, since the list is there to be extended, but a mistyped name would then quietly grow the form with an entry that no report asks for. Throwing is the other option, yet the read side already tolerates unknown names, and a caller filling a form from a wider set of values probably wants to skip the ones that do not apply. A bool lets each caller decide.

With the Width example, SetFieldValue("Width", "42") returns true, the first field becomes 42, the second stays at 35, and GetFieldValue("Width") gives "<b><i>42</i></b>". SetFieldValue("width", "42") on that same form returns false and both values stay as they were, because the comparison is case-sensitive. The value is stored as given, without tags, since the wrapping belongs to the read.

A field may also keep a delegate that supplies candidate values. I do not check the new text against those candidates: the delegate only supplies them, and running it on every write would add a cost and a refusal that callers have not asked for. No new stored state is involved either, only methods, which matters because both forms and fields carry an identity for the ISerializable contract. The opening comment describes how fields are read by name, so it should mention writing too.

A test should pin down the round trip through both methods, the duplicate-name case with the second field unchanged, the case mismatch returning false, and the field count staying the same after a failed write. It should also hold GetFieldValue to its present results for a missing name, with and without the tags.

@@ -2,7 +2,8 @@
  * Holds a named form as an ordered list of name/value fields, and gives each form and each field
  * its own GUID for the ISerializable contract. The constructors fill the list either from
  * ready-made fields or from a name-to-value dictionary. GetFieldValue looks a field up by name and
- * can wrap the text in bold-italic HTML tags. A field can also keep a delegate that supplies
+ * can wrap the text in bold-italic HTML tags; SetFieldValue looks it up the same way and replaces
+ * its value. A field can also keep a delegate that supplies
  * candidate values, and one of its constructors calls that delegate at once to set the starting
  * value.
  */
@@ -82,24 +83,43 @@
         /// </summary>
         public IList<Field> Fields => _Fields;
 
-        public string GetFieldValue(string fieldName, bool boldItalic = true)
-        {
-            string value = "";
+        /// <summary>
+        /// The one lookup behind reading and writing by name. Returns null when no field matches.
+        /// </summary>
+        private Field FindField(string fieldName)
+        {
             // A linear scan that stops at the first match. Names are compared case-sensitively
             // (binary comparison), so a later field with a duplicate name is never returned.
             foreach (Field field in _Fields)
             {
                 if (Operators.CompareString(field.Name, fieldName, false) == 0)
-                {
-                    value = field.Value;
-                    break;
-                }
-            }
+                    return field;
+            }
+            return null;
+        }
+
+        public string GetFieldValue(string fieldName, bool boldItalic = true)
+        {
+            Field field = FindField(fieldName);
+            string value = field != null ? field.Value : "";
             // Wrapping happens even when no field matched. A missing name therefore yields
             // "<b><i></i></b>", or an empty string when boldItalic is false.
             if (boldItalic)
                 value = "<b><i>" + value + "</i></b>";
             return value;
+        }
+
+        /// <summary>
+        /// Replaces the value of the field that GetFieldValue reads for the same name. Returns
+        /// false, and leaves the form as it was, when no field carries that name.
+        /// </summary>
+        public bool SetFieldValue(string fieldName, string value)
+        {
+            Field field = FindField(fieldName);
+            if (field == null)
+                return false;
+            field.Value = value;
+            return true;
         }
 
         public override string ToString()
